The program tests can hang the whole test run. Each run reads the program's output to the end with no time limit, so a program that never exits stalls the suite. When a run in the grouping test fails, the parked threads are never released and keep the test host alive. The failure test also leaves its temporary directory behind if the run throws. Coverage is one-sided as well: the tests check that threads with one stack are grouped, but nothing checks that threads with different stacks stay apart. Runs should be bounded and always clean up, and the missing case should be covered.

Today `Run` starts `dotnet ConsoleShell.dll` with redirected standard output, calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. Neither call has a limit. If the program blocks, for example while attaching to the test host, `ReadToEnd` waits for an end of stream that never comes. The test method never returns, and the whole test run stops there without naming a culprit.

That hang matters more in `StacksByIdGroupThreadsWithOneStack`. The test starts two threads that wait on a `ManualResetEvent` and calls `release.Set()` only after `Run` returns. If `Run` throws, `Set` is skipped. The `using` block disposes the event while both threads are still blocked in `WaitOne`. These are ordinary `new Thread` instances, so they are foreground threads and probably keep the test host from exiting at all. `FailurePrintsExceptionAndExitsWithOne` has the same shape: `Directory.Delete` runs only when the copy loop and `Run` both finish, so any exception leaves a temporary copy of the build output behind.

The first fix is a bounded `Run`. I start `ReadToEndAsync` on standard output and then call `WaitForExit` with a timeout taken from a new `RunTimeout` of one minute. A plain `WaitForExit(timeout)` after a synchronous `ReadToEnd` would not help, because the read is where the wait happens. Reading asynchronously also keeps the pipe drained while I wait, so a chatty program cannot deadlock on a full buffer. If the wait times out, I kill the process and throw a `TimeoutException` whose message names the arguments and the limit. Otherwise I read the exit code and return the task's result, which is complete once the stream has ended. For a program that exits normally, the returned text and exit code are the same as today.

With a bounded `Run`, the release of the parked threads moves into a `finally`. The threads are still released only after the run, as the existing comment says, so their stacks stay parked while they are read. I also join them afterwards so that no thread from one test is still alive when the next test runs the program against the same host. The class comment says the tests run one at a time in one class, and stray threads from an earlier test would show up in a later test's stacks.

Starting and parking threads is about to happen in two tests, so I move it into a small helper, `StartParked`. It takes the wait handle and one park method per thread, starts a thread for each, and spins until every thread reports `WaitSleepJoin`, as the inline code does today. The helper's return type is `List<Thread>`, so `System.Collections.Generic` joins the imports. The grouping test then calls `StartParked(release, Park, Park)`. The stacks it produces still pass through `Park`. The test's own frame stays on the main thread, which is inside `Run` waiting for the process, so the existing assertion on `ProgramTests.StacksByIdGroupThreadsWithOneStack` followed by a `ProgramTests.cs` line still holds.

The gap in coverage is the converse of grouping. A program that printed every thread under one group, or merged stacks that only share a prefix, would pass today's test, because that test only has identical stacks. I add `ParkApart`, a second method with the same body as `Park` but a different name, and a test that parks one thread in each. In the output, `ProgramTests.Park` followed by a newline must appear exactly once, and `ProgramTests.ParkApart` must appear exactly once. The first pattern cannot match the second name, because after `Park` comes `Apart`, not a newline.

The stronger check is that each of those stacks has a group of one thread. The existing test recognises a shared stack as two id lines in a row followed by frames without an id line. For a lone thread, I match an id line that is not preceded by another id line, using the negative lookbehind `(?<!\n\d+, \(.*)`. Then come the frames up to the park method, with no id line in between. .NET supports variable-length lookbehind, and `.*` does not cross a newline, so the lookbehind only inspects the line before. That line always exists here, because the header comes before any id line.

Two examples show the difference. Suppose the program wrongly grouped both parked threads. The output would contain `12, (...` then `13, (...` then frames ending in `ProgramTests.Park`, and no separate `ParkApart` stack. The `ParkApart` count would then be 0 instead of 1, and the new test fails. With correct output, each thread gets its own id line with its own frames, and both counts are 1. Both lookbehind patterns match while the existing grouping test still passes. For a program that never exits, the current code blocks forever inside `ReadToEnd`. The new `Run` returns control after one minute with a `TimeoutException`, and the `finally` blocks release the threads or delete the directory.

I considered marking the parked threads as background threads instead of releasing them in `finally`. That would let the host exit, but the threads would still sit in later tests' stacks, and the later tests count `Park` frames. Releasing and joining is cleaner. I also considered waiting for the process to exit first and then reading synchronously, but that can deadlock once the program's output fills the pipe.

In the failure test, the copy loop and the run go inside `try`, and the delete goes into `finally`. The `exitCode` and `output` variables are declared before the block and assigned inside it. They are definitely assigned when the `try` completes normally, so the assertions after it compile unchanged and still expect exit code 1 and `System.DllNotFoundException`. None of the existing assertions are loosened, and no expected text changes.

Two edge cases remain. `process.Kill()` could race with the program exiting on its own, which is acceptable because the test fails either way. The new test also asserts the `Header` line and its own frame on the main thread, as the grouping test does. That pins down that the output it inspects really comes from this host.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,15 +21,26 @@
 		/// </summary>
 		private static readonly string Header = String.Format("---\n{0} {1} v{2}\n---\n", TestHost.Id, TestHost.MainModule.FileName, Environment.Version);
 
+		/// <summary>
+		/// How long one run of the program may take before the test gives up on it.
+		/// </summary>
+		private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
+
 		private static string Run(string directory, string arguments, out int exitCode)
 		{
 			var startInfo = new ProcessStartInfo("dotnet", String.Format("\"{0}\" {1}", Path.Combine(directory, "ConsoleShell.dll"), arguments)) { RedirectStandardOutput = true };
 			using (var process = Process.Start(startInfo))
 			{
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
+				// Read asynchronously, so a program that never exits fails the test after the
+				// timeout instead of blocking the test run forever.
+				var output = process.StandardOutput.ReadToEndAsync();
+				if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+				{
+					process.Kill();
+					throw new TimeoutException(String.Format("ConsoleShell \"{0}\" did not exit within {1}.", arguments, RunTimeout));
+				}
 				exitCode = process.ExitCode;
-				return output;
+				return output.Result;
 			}
 		}
 
@@ -49,17 +61,22 @@
 		{
 			using (var release = new ManualResetEvent(false))
 			{
-				var threads = Enumerable.Range(0, 2).Select(i => new Thread(() => Park(release))).ToList();
-				threads.ForEach(t => t.Start());
-				// Wait until both threads are blocked in WaitOne, so their stacks end in Park when
-				// the program reads them.
-				SpinWait.SpinUntil(() => threads.All(t => t.ThreadState == System.Threading.ThreadState.WaitSleepJoin));
+				var threads = StartParked(release, Park, Park);
 
 				int exitCode;
-				string output = Run(AppContext.BaseDirectory, TestHost.Id.ToString(), out exitCode);
-				// Released only after the run, so the threads stay parked while their stacks are
-				// read.
-				release.Set();
+				string output;
+				try
+				{
+					output = Run(AppContext.BaseDirectory, TestHost.Id.ToString(), out exitCode);
+				}
+				finally
+				{
+					// Released only after the run, so the threads stay parked while their stacks
+					// are read, but released even when the run fails, so they do not outlive the
+					// test.
+					release.Set();
+					threads.ForEach(t => t.Join());
+				}
 
 				Assert.Equal(0, exitCode);
 				// The first line holds the OS version and architecture; any architecture other
@@ -80,6 +97,53 @@
 			release.WaitOne();
 		}
 
+		private static void ParkApart(WaitHandle release)
+		{
+			release.WaitOne();
+		}
+
+		private static List<Thread> StartParked(WaitHandle release, params Action<WaitHandle>[] parks)
+		{
+			var threads = parks.Select(park => new Thread(() => park(release))).ToList();
+			threads.ForEach(t => t.Start());
+			// Wait until every thread is blocked in WaitOne, so their stacks end in their park
+			// method when the program reads them.
+			SpinWait.SpinUntil(() => threads.All(t => t.ThreadState == System.Threading.ThreadState.WaitSleepJoin));
+			return threads;
+		}
+
+		[Fact]
+		public void StacksByIdSeparateThreadsWithDifferentStacks()
+		{
+			using (var release = new ManualResetEvent(false))
+			{
+				var threads = StartParked(release, Park, ParkApart);
+
+				int exitCode;
+				string output;
+				try
+				{
+					output = Run(AppContext.BaseDirectory, TestHost.Id.ToString(), out exitCode);
+				}
+				finally
+				{
+					release.Set();
+					threads.ForEach(t => t.Join());
+				}
+
+				Assert.Equal(0, exitCode);
+				Assert.Contains(Header, output);
+				Assert.Matches(@"\nConsoleShell\.Tests\.ProgramTests\.StacksByIdSeparateThreadsWithDifferentStacks\n\tProgramTests\.cs:\d+\n", output);
+				// Each stack is printed once.
+				Assert.Single(Regex.Matches(output, @"ProgramTests\.Park\n"));
+				Assert.Single(Regex.Matches(output, @"ProgramTests\.ParkApart\n"));
+				// A thread id line not preceded by another, then frames with no further id line
+				// down to the park method, means each thread forms a group of its own.
+				Assert.Matches(@"(?<!\n\d+, \(.*)\n\d+, \(.*\n((?!\d+, \().*\n)*?ConsoleShell\.Tests\.ProgramTests\.Park\n", output);
+				Assert.Matches(@"(?<!\n\d+, \(.*)\n\d+, \(.*\n((?!\d+, \().*\n)*?ConsoleShell\.Tests\.ProgramTests\.ParkApart\n", output);
+			}
+		}
+
 		[Fact]
 		public void StacksByNameInUpperCase()
 		{
@@ -95,14 +159,21 @@
 		public void FailurePrintsExceptionAndExitsWithOne()
 		{
 			string directory = Directory.CreateTempSubdirectory().FullName;
-			// Every file but kernel32.dll is copied, so loading it fails and the program must
-			// print the exception and exit with 1.
-			foreach (string file in Directory.GetFiles(AppContext.BaseDirectory).Where(f => Path.GetFileName(f) != "kernel32.dll"))
-				File.Copy(file, Path.Combine(directory, Path.GetFileName(file)));
+			int exitCode;
+			string output;
+			try
+			{
+				// Every file but kernel32.dll is copied, so loading it fails and the program must
+				// print the exception and exit with 1.
+				foreach (string file in Directory.GetFiles(AppContext.BaseDirectory).Where(f => Path.GetFileName(f) != "kernel32.dll"))
+					File.Copy(file, Path.Combine(directory, Path.GetFileName(file)));
 
-			int exitCode;
-			string output = Run(directory, "", out exitCode);
-			Directory.Delete(directory, true);
+				output = Run(directory, "", out exitCode);
+			}
+			finally
+			{
+				Directory.Delete(directory, true);
+			}
 
 			Assert.Equal(1, exitCode);
 			Assert.Contains("System.DllNotFoundException", output);
